A level can currently end both ways, or end twice. Crashing into a "gameover" object after the level is already complete still shows the crash and the fail panel over the complete panel, and then freezes time. Reaching a "LevelComplete" object after the parking countdown has finished, or the reverse, runs the completion sequence a second time and overwrites the recorded finish time. Repeated "gameover" hits start the fail sequence again each time. The first outcome should be final: once the level is won or lost, nothing else should change that result, the recorded time, the gauge or the parking sprite.

There are three ways for a level to end. In Update, the parking gauge can drain to zero while TimeToCheckTimeStopOnComplete is still true. In OnTriggerEnter, the car can touch a "LevelComplete" object. In OnCollisionEnter, it can hit anything tagged "gameover". Each path starts its coroutine, but none of them checks whether the others have already fired.

The Update path guards itself with TimeToCheckTimeStopOnComplete, and it is the only path that does. The "LevelComplete" branch destroys the object it touched, so that object cannot fire again, but it never clears the Update guard. The comment on that branch even says it "leaves the Update guard set". The "gameover" branch has no guard of any kind.

This causes several failures. Say the countdown finishes when GameManagerGPScript.RunningTimer is 20. TimeStopVariableOnLevelComplete becomes 20 and LevelcompleteCoroutine starts. Gas and brake are only switched off, so the car can still coast into a "LevelComplete" object, say at 22 if the timer has moved on. That branch sets TimeStopVariableOnLevelComplete to 22 and starts a second LevelcompleteCoroutine. That coroutine mutes the audio again and re-activates the panel. The finish time also changes after the fact. The game manager derives its time bonus from that static, as MyTimer minus it, and the level tests compute 45 minus it, so the result would be 23 instead of 25.

The reverse order fails too. If the car touches "LevelComplete" first and then sits in the completion zone, the gauge drains to zero. The Update guard is still true, so a second completion starts.

The crash path is worse. Suppose the level completes at scaled time 0 and the car hits a "gameover" wall at scaled time 0.3. The crash object appears, and GameFailPanelCoroutine activates GameFailPanel and sets Time.timeScale to 0 at 2.8. That is before the completion coroutine's second wait ends at 3, so the "love" object never shows. The player ends up with both panels on screen and the game frozen. A car that bounces off the same wall twice also starts two fail coroutines.

There is also a smaller problem. LevelcompleteCoroutine and GameFailPanelCoroutine both hide completionParking, but OnTriggerStay switches it back on every physics step while the car is inside "completiontrigger". Update also keeps resetting the fill and swapping the "spritechanger" sprite whenever the flags change. So after the level is decided, the gauge can reappear, and the sprite can fall back from CompleteTrigger to EnterTrigger if the car rolls out of the completion zone.

The fix follows from the cause. I want one record that the level outcome has been decided, and one entry point for each outcome that respects that record. I'll add a private levelOutcomeDecided field next to TimeToCheckTimeStopOnComplete and set it false in Start alongside that flag. BeginLevelComplete returns straight away if the field is set. Otherwise it sets the field, clears TimeToCheckTimeStopOnComplete, applies the 0.33 time scale and the scaled physics step, records RunningTimer into TimeStopVariableOnLevelComplete and starts LevelcompleteCoroutine. BeginLevelFail does the same check, then sets the field, activates crash and starts GameFailPanelCoroutine.

The Update countdown and the "LevelComplete" branch both call BeginLevelComplete. The "gameover" branch calls BeginLevelFail. The duplicated time-scale code then lives in one place, together with its comment about the 0.0066 s step.

I considered reusing TimeToCheckTimeStopOnComplete as the single guard. Its name and existing use are about the parking countdown only, and it says nothing about failure. Setting it from the crash path would read as if the countdown had been checked. A separate flag keeps both meanings clear. Clearing TimeToCheckTimeStopOnComplete inside BeginLevelComplete also makes the two completion paths agree with each other, and that makes the comment on the "LevelComplete" branch false, so I'll rewrite it.

I'll keep the sprite swap to CompleteTrigger in Update, just before the call. Today only the countdown path swaps it, and the "LevelComplete" path does not, so moving the swap into the shared method would change what that path shows. Update only reaches that swap when the outcome is still open, so the swap cannot happen after a crash.

For the gauge and sprite after the outcome, Update will return at the top once levelOutcomeDecided is set. That leaves the fill and the sprite in their final state. It also makes the Update guard redundant, but I'll leave the guard in place because it still reads correctly. OnTriggerStay will only react to "completiontrigger" while the outcome is open, so it can no longer re-show the gauge after a coroutine has hidden it. OnTriggerExit will return early once the outcome is decided, and the "parking" branch of OnTriggerEnter gets the same condition. With that condition false, a "parking" hit falls through the else-if chain and matches nothing else.

Coins stay as they are. Collecting a coin during the slow-motion ending is scoring, not part of the outcome, and the game manager probably shows CoinVariable on the complete panel.

Some things stay the same. Both coroutines are unchanged and remain public, so anything that calls them directly behaves as before. The static TimeStopVariableOnLevelComplete keeps its name and is set at the same moment on the first completion, so the game manager, the points script and the tests read it exactly as today. The only difference is that it cannot be overwritten later. If the car crashes first, the static stays 0, as it does today. Whether the game manager's own timeout check can still show its fail panel during the 2.5 second crash delay is probably handled on its side, and I'll leave it alone. When the reverse-driving check destroys this component, the coroutines stop as before.

Re-running the earlier examples with the new code gives the intended results. Countdown at 20 then "LevelComplete" at 22: the second call returns immediately, the object is still destroyed, and TimeStopVariableOnLevelComplete stays 20. Completion at 0 then a crash at 0.3: BeginLevelFail returns, the crash object never appears, and the time scale stays 0.33, so the love check after the second wait still runs. Two "gameover" hits in a row: only the first starts GameFailPanelCoroutine.

A test should pin down four things. A "LevelComplete" trigger after the countdown leaves TimeStopVariableOnLevelComplete at its first value. A "gameover" collision after completion leaves GameFailPanel inactive and Time.timeScale at 0.33. A second "gameover" collision starts no second fail sequence. The fill and the sprite stop changing once either outcome has fired.

@@ -28,6 +28,9 @@
 public Image completionParking;
 
 private bool TimeToCheckTimeStopOnComplete;
+// Set by whichever of completion or failure happens first; from then on the other outcome, the
+// parking gauge and the trigger sprite are left alone.
+private bool levelOutcomeDecided;
     public AudioSource audioSource;
     public AudioClip audioclip;
 // Use this for initialization
@@ -36,12 +39,19 @@
 TimeStopVariableOnLevelComplete = 0;
 completionParking.gameObject.SetActive(false);
 TimeToCheckTimeStopOnComplete = true;
+levelOutcomeDecided = false;
 }
 
 // Update is called once per frame
 void Update () {
 
     
+ // Once the level is won or lost the gauge and the sprite keep their final state.
+ if(levelOutcomeDecided)
+ {
+  return;
+ }
+
  if(inParking && inCompletion)
   {
    completionParking.fillAmount-=1/CompletionCountTimer*Time.deltaTime;
@@ -60,25 +70,19 @@
    GameObject.FindGameObjectWithTag("spritechanger").GetComponent<SpriteRenderer>().sprite = Starting_N_ExitTrigger;
   }
 
-   // The fill stays at or below 0 once empty, so this flag (set in Start, cleared here) keeps the
-   // coroutine from restarting every frame.
+   // The fill stays at or below 0 once empty, so this flag (set in Start, cleared when the level
+   // completes by either path) keeps the coroutine from restarting every frame.
    if(completionParking.fillAmount <= 0 && TimeToCheckTimeStopOnComplete)
  {
     GameObject.FindGameObjectWithTag("spritechanger").GetComponent<SpriteRenderer>().sprite = CompleteTrigger;
-    Time.timeScale = 0.33f;
-    // The physics step is scaled with the time scale, 0.02 × 0.33 = 0.0066 s, so physics keeps
-    // stepping about 50 times per real second.
-    Time.fixedDeltaTime = 0.02f * Time.timeScale;
-    TimeStopVariableOnLevelComplete = GameManagerGPScript.RunningTimer;
-    TimeToCheckTimeStopOnComplete = false;
-    StartCoroutine(LevelcompleteCoroutine());
+    BeginLevelComplete();
  
  }
 }
 
 void OnTriggerEnter(Collider other)
 {
-   if(other.gameObject.tag == "parking")
+   if(other.gameObject.tag == "parking" && !levelOutcomeDecided)
    {
    completionParking.gameObject.SetActive(false);
    inParking = true;
@@ -95,13 +99,10 @@
 
      else if(other.gameObject.tag == "LevelComplete")
    { 
-    // Destroying the object stops this path firing twice; it skips the parking countdown and
-    // leaves the Update guard set.
+    // Destroying the object keeps it from firing again; the shared start below skips the parking
+    // countdown and does nothing if the level was already won by parking or lost to a crash.
     Destroy(other.gameObject);
-    Time.timeScale = 0.33f;
-    Time.fixedDeltaTime = 0.02f * Time.timeScale;
-    TimeStopVariableOnLevelComplete = GameManagerGPScript.RunningTimer;
-    StartCoroutine(LevelcompleteCoroutine());
+    BeginLevelComplete();
 
    }
 
@@ -110,7 +111,7 @@
 
 void OnTriggerStay(Collider other)
 {
-   if(other.gameObject.tag == "completiontrigger")
+   if(other.gameObject.tag == "completiontrigger" && !levelOutcomeDecided)
    {
    completionParking.gameObject.SetActive(true);
     // This runs each physics step inside the completion zone, so both flags stay set and Update
@@ -123,6 +124,11 @@
 
 void OnTriggerExit(Collider other)
 {
+   if(levelOutcomeDecided)
+   {
+    return;
+   }
+
    if(other.gameObject.tag == "parking")
    {
    completionParking.gameObject.SetActive(false);
@@ -144,9 +150,39 @@
 {
  if(other.gameObject.tag == "gameover")
  {
-    crash.SetActive(true);
+    BeginLevelFail();
+ }
+}
+
+// Single entry point for winning the level, used by both the parking countdown and the
+// "LevelComplete" object. Whichever outcome comes first stands; later calls do nothing.
+void BeginLevelComplete()
+{
+   if(levelOutcomeDecided)
+   {
+    return;
+   }
+   levelOutcomeDecided = true;
+   TimeToCheckTimeStopOnComplete = false;
+   Time.timeScale = 0.33f;
+   // The physics step is scaled with the time scale, 0.02 × 0.33 = 0.0066 s, so physics keeps
+   // stepping about 50 times per real second.
+   Time.fixedDeltaTime = 0.02f * Time.timeScale;
+   TimeStopVariableOnLevelComplete = GameManagerGPScript.RunningTimer;
+   StartCoroutine(LevelcompleteCoroutine());
+}
+
+// Single entry point for losing the level to a crash. A second "gameover" hit, or one after the
+// level is already complete, is ignored.
+void BeginLevelFail()
+{
+   if(levelOutcomeDecided)
+   {
+    return;
+   }
+   levelOutcomeDecided = true;
+   crash.SetActive(true);
    StartCoroutine(GameFailPanelCoroutine());
- }
 }
 public IEnumerator LevelcompleteCoroutine()
  {
